When one step of a command fails during undo or redo, the command is left half undone, its steps stay in the wrong order for the next attempt, and no dirt sweep is requested. A retry then walks the steps the wrong way. A failed undo or redo should leave the command as it was before, as far as possible, and still report the step's own error. If going back fails too, all the errors should be reported together. Likewise, one failure during disposal must not keep the remaining disconnected toys from being disposed, and no error may be lost.

Undo starts by calling Reverse on _nestedCommands, which changes the list in place, then awaits Undo on each step and finally calls RequestDirtSweep. Redo has the same shape with the verbs swapped. Both rest on a convention that the comment in Redo spells out: the two calls must alternate, because each one flips the list and relies on the other to flip it back. Nothing in either method deals with a step that throws, and that is where the convention breaks.

Take three steps A, B and C in the order they were done, and let B throw during undo. Under the present lines the list becomes C, B, A, C is undone, B throws and the loop ends. The list stays as C, B, A, the building has lost C but still has A, and the dirt sweep at the bottom is never requested. The caller gets B's exception, which is right, but the command now matches neither its done state nor its undone state.

What happens next is worse than the failure itself. If the user tries undo again, Reverse turns the list into A, B, C, so the steps are undone oldest first, and C would be undone a second time at the end if the loop gets that far. If redo is called instead, it also walks A, B, C and redoes A, which was never undone. In both cases steps get calls that don't fit their state, purely because an earlier call stopped partway.

The aim is therefore that a failed call leaves the command where it stood before the call. Each method counts the steps that finished. On an exception it hands that count to RollBackSteps, which walks the finished ones back, latest first, with the opposite operation. It then flips the list once more, so the order is again what the next attempt expects, requests the dirt sweep, and the method rethrows.

With the same A, B and C, the count is 1 when B throws, so C is redone, the list goes back to A, B, C, and B's exception leaves Undo through a bare throw. The next undo reverses to C, B, A and begins with C, exactly as the first one did. For redo the picture is mirrored. If B throws while redoing, A is undone again and the list returns to C, B, A, so a second redo starts with A as it should.

I considered carrying on past the failing step and reporting everything at the end. That suits independent work, but undo steps probably build on one another, and undoing A while B is still in place could damage the building further. It would also leave a command that is mostly undone, with no way to say which part is not. Only flipping the list back would be smaller, but C would stay undone while the command counts as done, and the next undo would undo C twice.

The walk back can fail as well. In that case I keep going through the remaining finished steps, because each one that does return brings the building closer to the state the command claims. The failures are collected behind the original cause and thrown as one AggregateException whose message names the command type and whether undo or redo was under way. The cause comes first among the inner exceptions, so a reader finds the real trouble before its consequences.

When the walk back succeeds, the caller must see exactly the exception it gets today. That is why RollBackSteps throws only when it holds more than the cause, and why Undo and Redo end their catch blocks with a plain throw instead of wrapping. A caller that catches a specific type, a cancellation for instance, keeps working. The AggregateException appears only in the double failure, where there is more than one error to tell.

One limit remains: the step that throws is not itself touched. Whatever it managed to do before failing is its own affair, since this class can't know how far it got, and calling the opposite operation on a half-finished step might make things worse. Where the failing step is itself a command built on this base and uses these methods, it rolls its own steps back before its exception reaches the outer command. For other kinds of steps that still has to be checked case by case.

The count also covers the edges. If the very first step throws, it is 0, nothing is walked back, but the list is still flipped and the sweep still requested, because the failed step may have left something behind. An empty list throws nothing, so it takes the normal route. If every step succeeds, the catch is never entered, and the order and the final RequestDirtSweep stay as they are. Undo and Redo still have to alternate, but only the calls that succeed count towards that.

OnDispose has a sibling of the same weakness. It calls base.OnDispose first and then disposes the created toys that are disconnected. If the base call throws, no toy is disposed, and if one toy throws, every toy after it is skipped. Suppose cubbies with toys T1, T2 and T3, all disconnected, and T2 throws from Dispose. Today T1 is disposed, T2 fails and T3 is left behind, with nothing here to come back for it.

Disposal is the opposite case from undo, since there is no earlier state to return to and the toys can be handled independently. So here I do carry on: the base call and each cubby get their own try, and errors are gathered. In the example T1 and T3 are disposed and T2's exception surfaces afterwards. A single error is rethrown through ExceptionDispatchInfo, which keeps its type and stack trace, while two or more become an AggregateException. I fetch the toy and ask IsDisconnected inside the loop, just before disposing, because the present lazy query also evaluates them one by one, and a snapshot taken up front could give a different answer once an earlier toy is gone.

AddCadFileCommand awaits Undo itself, probably to clean up after a failed or cancelled import. If that cleanup fails partway, the steps already undone now come back instead of staying gone, so its handling should be checked against that. The view model that reads FirstNewCubbyCreated and NewCubbiesCreated is not concerned, because none of this changes which cubbies are tracked.

Tests should use steps that record their calls. One should make the middle of three steps throw on undo and pin down the order of calls, the exception instance, and that a second undo starts with the newest step again. A mirrored one should cover redo. Another should make the walk back throw too and check that the AggregateException holds the cause first. For disposal, a throwing toy between two good ones should leave both good ones disposed and its own exception coming out, and two throwing toys should give both errors.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using UI.BusinessLogic.Commands;
 using UI.Interfaces.Commands.Base;
@@ -16,6 +17,10 @@
     /// A command who's only result is usually the output of a single toy.  This handles undoing of implied commands, so you don't need to do anything to support 
     /// undo and redo.  Needs to return the damn thing in got in, if it created one, this is what this thing handles.
     /// </summary>
+    /// <remarks>
+    /// If a step fails during undo or redo, the steps finished before it are rolled back, so the command stays in the
+    /// state it had before the call and the call can be tried again.
+    /// </remarks>
     public abstract class CommandWithCubbyResultsBase : CommandBase
     {
         /// <summary>
@@ -120,51 +125,102 @@
         protected override bool Undoable => NewCubbiesCreated.Count > 0;
 
         /// <summary>
-        /// Undoes this instance.
-        /// </summary>
+        /// Undoes this instance.  If a step fails, the steps already undone are redone before its error is passed on.
+        /// </summary>
+        /// <exception cref="AggregateException">A step failed, and redoing the steps before it failed too.</exception>
         public override async Task Undo()
         {
             // Reverse changes the list in place, so undo walks the steps newest first and the list
-            // is left reversed.
+            // is left reversed, unless a step fails and RollBackSteps puts it back.
             _nestedCommands.Reverse();
-            foreach (var c in _nestedCommands)
-            {
-                await c.Undo();
+            var finished = 0;
+            try
+            {
+                foreach (var c in _nestedCommands)
+                {
+                    await c.Undo();
+                    finished++;
+                }
+            }
+            catch (Exception ex)
+            {
+                await RollBackSteps(ex, finished, true);
+                throw;
             }
 
             RequestDirtSweep();
         }
 
         /// <summary>
-        /// Redoes this instance.
-        /// </summary>
+        /// Redoes this instance.  If a step fails, the steps already redone are undone before its error is passed on.
+        /// </summary>
+        /// <exception cref="AggregateException">A step failed, and undoing the steps before it failed too.</exception>
         public override async Task Redo()
         {
             // Reversing again after Undo brings the list back to its original order, so redo
-            // replays the steps oldest first. Undo and Redo must alternate for the order to hold.
+            // replays the steps oldest first. Undo and Redo must alternate for the order to hold;
+            // a call that fails does not count, because RollBackSteps restores the order.
             _nestedCommands.Reverse();
-            foreach (var c in _nestedCommands)
-            {
-                await c.Redo();
+            var finished = 0;
+            try
+            {
+                foreach (var c in _nestedCommands)
+                {
+                    await c.Redo();
+                    finished++;
+                }
+            }
+            catch (Exception ex)
+            {
+                await RollBackSteps(ex, finished, false);
+                throw;
             }
 
             RequestDirtSweep();
         }
 
         /// <summary>
-        /// Called when [disposed].
+        /// Called when [disposed].  Errors are passed on only after every toy has had its turn.
         /// </summary>
         protected override void OnDispose()
         {
-            base.OnDispose();
+            var errors = new List<Exception>();
+            try
+            {
+                base.OnDispose();
+            }
+            catch (Exception ex)
+            {
+                errors.Add(ex);
+            }
 
             // Only created toys that are disconnected after undo are disposed; toys still in the
             // building are left alone.
-            var disconnected = NewCubbiesCreated.Select(c => c?.GetToy()).Where(t => t != null && t.IsDisconnected());
-
-            foreach (var t in disconnected)
-            {
-                t.Dispose();
+            foreach (var c in NewCubbiesCreated)
+            {
+                try
+                {
+                    var toy = c?.GetToy();
+                    if (toy != null && toy.IsDisconnected())
+                    {
+                        toy.Dispose();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
+                }
+            }
+
+            if (errors.Count == 1)
+            {
+                // A single error goes out as it is, with its stack trace.
+                ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            }
+
+            if (errors.Count > 1)
+            {
+                throw new AggregateException($"{GetType().Name} could not be disposed completely.", errors);
             }
         }
 
@@ -187,5 +243,45 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Rolls back the steps that an undo or redo finished before another step failed, latest first.
+        /// </summary>
+        /// <param name="cause">The error of the step that failed.</param>
+        /// <param name="finished">The number of steps finished before it.</param>
+        /// <param name="redo"><c>true</c> to redo the steps after a failed undo; <c>false</c> to undo them after a failed redo.</param>
+        private async Task RollBackSteps(Exception cause, int finished, bool redo)
+        {
+            var errors = new List<Exception> { cause };
+            for (var i = finished - 1; i >= 0; i--)
+            {
+                try
+                {
+                    if (redo)
+                    {
+                        await _nestedCommands[i].Redo();
+                    }
+                    else
+                    {
+                        await _nestedCommands[i].Undo();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Carry on, so as many steps as possible get back to where they were.
+                    errors.Add(ex);
+                }
+            }
+
+            // Back to the order from before the failed call, so that call can be tried again.
+            _nestedCommands.Reverse();
+            RequestDirtSweep();
+
+            // If only the cause is there, the caller rethrows it unchanged.
+            if (errors.Count > 1)
+            {
+                throw new AggregateException($"{GetType().Name} could not be rolled back after a failed {(redo ? "undo" : "redo")}.", errors);
+            }
+        }
     }
 }
